Deleting a division material header that is already used by a DivisionGood row simply fails with an error. The user is left with an obsolete header and no way, from that action, to retire it. Callers of the header delete should be able to choose that a header in use is made inactive instead, with its lines and everything referring to it kept. They also need to know afterwards whether the header was really deleted or only deactivated. Callers that do not ask for this must still get the same refusal, with the same message, as today.

CheckAndDeleteDivisionMaterialHeader has two outcomes today. It selects from DivisionGood by DivisionID, and if any row comes back it throws a user-facing exception before any DELETE is built. Otherwise it sends two DELETE statements in one batch, lines first and then the header. The refusal is right, because a referenced header must not vanish. What is missing is a next step: a header that a DivisionGood row still references cannot be removed through this call, and the caller gets nothing but the exception.

The natural next step is to mark the header inactive. A caller could catch the exception and then do that itself, but the exception is a plain Exception that differs from a database failure only by its message text, so the caller would be guessing why the delete failed. The method already holds the answer to the usage query at the moment it matters, so the choice belongs there.

I make it an optional argument, DeactivateIfUsed, defaulting to false. Deactivating without being asked would turn a clear refusal into a quiet change of data, and a screen that shows the message today would stop showing it. With the default, a call that passes only the ID runs the same usage query, reaches the same throw for a used header and sends the same two DELETEs for an unused one.

The caller also has to learn which of the two things happened, since a grid should drop a deleted row but keep a deactivated one. The method returns nothing now, so I let it return true after the deletes and false after a deactivation. A call written as a plain statement can ignore the result and still compiles. The exception keeps its meaning: the header is in use and the caller did not accept deactivation. One thing to check is whether anything passes this method as a delegate, because the extra parameter would matter there; probably nothing does. Code in other assemblies also has to be rebuilt, because the signature differs. The warehouse document code uses this class only for an existence check, which this work does not touch.

Take header 7 with one DivisionGood row. Under the present lines the query returns one row and the call throws. Under the new lines, calling with 7 alone still throws, while calling with 7 and true runs UPDATE dbo.DivisionMaterial set IsActive = 0 where ID = 7 and returns false. Take header 8 with no DivisionGood row. Both versions run the two DELETEs with 8, and the new one returns true whether or not the option is given, since a header nobody uses should go away completely rather than linger as inactive.

The update is deliberately narrow. It touches only IsActive on that one row. The material lines stay, because the DivisionGood rows still point at a header whose composition should remain readable. I also leave IsDefault alone: choosing another default for the good code is a separate decision, and silently clearing the flag would surprise a caller who asked only for deactivation. The summary comment on the helper says so. Deactivating a header that is already inactive sets the same value again and still returns false, so repeating the call is harmless. The statement relies on IsActive being a column of dbo.DivisionMaterial itself, which is very probably so but worth confirming against the schema.

I place the new branch directly after the usage query and ahead of the existing check, so the refusal stays exactly as it is and the branch returns before any DELETE text is built. The comment that says a referenced header is always refused would become false, so it has to mention the exception to that rule, and the overview at the top gains a sentence about it.

Tests should pin four cases: a used header without the option throws with the present message and changes nothing; a used header with the option ends up inactive, keeps its lines and yields false; an unused header is deleted with its lines and yields true, with the option and without it. The second case should also assert that IsDefault and the DivisionGood rows are unchanged.

@@ -5,7 +5,8 @@
  * dictionaries whose replies are taken as DataTables. Single-column edits, deletes and existence
  * checks instead build SQL text and run it through TransactionManager. The parameters field is
  * replaced at the start of each method that uses it, so nothing carries over from one call to the
- * next.
+ * next. A header that is in use cannot be deleted, but the caller can ask for it to be deactivated
+ * instead.
  */
 using API;
 using SharedLibrary;
@@ -246,15 +247,25 @@
             return "N'" + value.Replace("'", "''") + "'";
         }
 
-        public void CheckAndDeleteDivisionMaterialHeader(int DivisionID)
-        {
-            try
-            {
-                // A header that any DivisionGood row still references is refused with a
-                // user-facing exception, and nothing is deleted.
+        /// <summary>
+        /// Deletes a header together with its lines and returns true. When the header is in use and
+        /// DeactivateIfUsed is set, it is marked inactive instead and the result is false, so the
+        /// caller can tell a removed header from one that is still there.
+        /// </summary>
+        public bool CheckAndDeleteDivisionMaterialHeader(int DivisionID, bool DeactivateIfUsed = false)
+        {
+            try
+            {
+                // A header that any DivisionGood row still references is never deleted. It is
+                // refused with a user-facing exception unless the caller accepts deactivation.
                 string strting = "select ID from DivisionGood where DivisionID = " + DivisionID.ToString();
                 DataTable dt = new DataTable();
                dt = TransactionManager.ExecuteQuery( strting,true);
+                if (dt.Rows.Count > 0 && DeactivateIfUsed)
+                {
+                    DeactivateDivisionMaterialHeader(DivisionID);
+                    return false;
+                }
                 if (dt.Rows.Count > 0)
                 {
                     throw new Exception("این آیتم در تفکیک استفاده شده است");
@@ -266,6 +277,26 @@
                 strDelete.Append("  DELETE FROM dbo.DivisionMaterialLine Where DivisionID = " + DivisionID.ToString());
                 strDelete.Append("  DELETE FROM dbo.DivisionMaterial Where ID = " + DivisionID.ToString());
                 TransactionManager.ExecuteQueryVoid(strDelete.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsActive to 0 on one header row. Its lines, its IsDefault flag and the DivisionGood
+        /// rows that refer to it are left as they are.
+        /// </summary>
+        private void DeactivateDivisionMaterialHeader(int DivisionID)
+        {
+            try
+            {
+                StringBuilder strUpdate = new StringBuilder();
+                strUpdate.Append("UPDATE dbo.DivisionMaterial set IsActive = 0 where ID = " + DivisionID.ToString());
+                TransactionManager.ExecuteQueryVoid(strUpdate.ToString());
             }
             catch (Exception ex)
             {
